Leaving the item screen can keep an outdated reforge choice waiting to be applied. If a player changes a reforge, leaves, comes back, returns to the choice the server already has and leaves again, the saved pending state still holds the abandoned choice. Whatever is stored as pending when the screen closes should match what the player last chose, so the old choice cannot come back later.

OnBack saves reforge choices only when isReforgeDifferentWithServer is true. In that case it sets isPendingUpdate_ReforgesVal, puts the result of GetReforgeString in pendingUpdate_Reforges, applies the string back to the user and saves the base data. When the property is false it stores nothing at all. That is right for a player who never touched a reforge, but it ignores that an earlier visit may already have left a pending string in PPs.baseData. The comparison with the server says nothing about whether that stored string is still what the player wants.

Take a player whose server state gives the string S. On the first visit they pick another reforge, so the local string becomes P. The property is true, and OnBack stores P with the flag set. On a second visit, before the pending state has reached the server, they go back to the first choice, so the local string is S again. Assuming the property compares against the last known server state, it is now false and the present block is skipped, leaving the flag true and the string P. Whatever consumes the pending data later would probably send P and undo the player's last decision. With the new condition, the flag is set and P differs from S, so S replaces P and is saved.

The obvious alternative is to clear the flag when local and server agree. I don't want that, because it relies on the local idea of the server state being current. A request carrying P could still be under way, and dropping the flag then would lose the return to S. ApplyFromReforgeString might also affect what the property compares against, which still has to be checked; if it does, simply entering and leaving the screen could throw away a valid pending choice. Overwriting the string while keeping the flag is safe either way. The worst outcome is one redundant update that sends the server what it already has.

The other cases keep their behaviour. If the property is true, the same two fields are written, the string is applied and the save follows, in the same order, even when the stored string already matches. If nothing is pending and the property is false, nothing is written. If something is pending, already equals the local string and the property is false, there is again nothing to write. I read the reforge string once, so the comparison and the stored value cannot disagree. The decision now has two reasons behind it, so it moves into a method of its own next to OnBack, and the walk-out after it stays as it is. The summary at the top of the file names only the server difference as the reason to store, so it needs the second one too.

A test should pin down the sequence of S to P, leave, P to S, leave, and expect the flag to be true with S stored. Beside it belong a visit with no pending state and no change, which must not save, and a visit with P pending and P still chosen, which must leave P pending.

@@ -4,8 +4,8 @@
  * reforge switch callbacks from the panels come back here, and each of them ends in
  * OnSelectedItem, which refreshes the platform, info and navigation panels together. Each paid
  * action is gated by a coin check before an API request is built. Leaving the screen stores a
- * pending reforge state if it differs from the server, walks every panel out and switches to the
- * home view.
+ * pending reforge state if it differs from the server or if an earlier pending state is out of
+ * date, walks every panel out and switches to the home view.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,17 +136,30 @@
 		DialogController.Show(dialogSetting);
 	}
 
+	private void StorePendingReforges()
+	{
+		var reforgeString = Game.runtimeData.user.GetReforgeString();
+		// An earlier visit may have left a pending string that no longer matches the local
+		// choices, even when those choices are back to what the server has.
+		var isPendingOutdated = PPs.baseData.isPendingUpdate_ReforgesVal
+			&& PPs.baseData.pendingUpdate_Reforges != reforgeString;
+		if (!Game.runtimeData.user.isReforgeDifferentWithServer && !isPendingOutdated)
+		{
+			return;
+		}
+
+		// The reforge string is stored in base data, flagged as pending and applied back to the
+		// user before the save. The flag stays set even when the choices match the server again,
+		// because the older pending string may already be on its way there.
+		PPs.baseData.isPendingUpdate_ReforgesVal = true;
+		PPs.baseData.pendingUpdate_Reforges = reforgeString;
+		Game.runtimeData.user.ApplyFromReforgeString(reforgeString);
+		PPs.SaveBaseData();
+	}
+
 	private void OnBack()
 	{
-		// When the local reforge choices differ from the server, the reforge string is stored in
-		// base data, flagged as pending and applied back to the user before the save.
-		if (Game.runtimeData.user.isReforgeDifferentWithServer)
-		{
-			PPs.baseData.isPendingUpdate_ReforgesVal = true;
-			PPs.baseData.pendingUpdate_Reforges = Game.runtimeData.user.GetReforgeString();
-			Game.runtimeData.user.ApplyFromReforgeString(Game.runtimeData.user.GetReforgeString());
-			PPs.SaveBaseData();
-		}
+		StorePendingReforges();
 		// Only the navigation panel's walk-out, the longest at 0.3 seconds, carries the view
 		// switch.
 		platformController.WalkOut(null, 0.2f);
